A probe object does not become usable when it initialises. Its start can be held back by a loading save or by the game not having started, and only later does it connect to its data record. Other scene scripts have no way to learn from the object when that has happened.

Let them ask whether the probe is connected, and be called back once when it is, or straight away if it already is. They must be able to withdraw before then. A callback that fails on connection should be reported without stopping the others or the probe's own start.

The header comment sums up the timing: Init is delayed while a save is loading or before the game starts, and LateInit is where the object hands itself to its record, which then spawns the probe prefab. So there is a stretch of unknown length in which the object exists in the scene but its probe does not. LateInit ends with the call to OnConnectWithTerrainSpawnedObjec and says nothing to anybody afterwards. A script that wants to attach something to the probe has to guess the moment.

One way around this is to poll the record, and the record does have a check of its own for whether it holds a probe object. I do not want listeners going that way. The header says the record is fetched on first access, so merely asking for it can register the object with the controller, and a question about state should not do that. Polling also means every interested script carries its own Update loop. A plain IsConnected on the scene object answers the question with no side effect.

For the notification I choose a WhenConnected method over a bare C# event. With an event, a script that subscribes after LateInit waits forever unless it also remembers to check the flag first. As the delay depends on loading and on the start of the game, the same script may arrive early in one session and late in another. WhenConnected covers both: it runs the callback immediately if the object is connected, and stores it otherwise. CancelWhenConnected is the counterpart for a listener that is destroyed while the probe is still waiting.

LateInit can run more than once; the comment above the connect call says as much and relies on the record ignoring repeats. I leave base.LateInit and the connect call running every time as they do now, and put the once-only rule in NotifyConnected, which returns at once if IsConnected is already true. The flag is set after the connect call returns, so if that call throws, the object is not marked as connected and the stored callbacks stay for a later attempt. It is set before the callbacks run, so one that itself calls WhenConnected gets its answer immediately and is not added to a list being worked through.

Take a script that asks for a callback while a save is loading. Under the present lines there is nothing to ask, and LateInit finishes silently. Under the new ones IsConnected is false and the callback is stored; when LateInit runs, the flag becomes true and the callback receives this ProbeObject. If LateInit runs a second time, the callback is not repeated. A second script that asks after that point is called inside its own WhenConnected call.

Now take three stored callbacks A, B and C, where B throws. LateInit is probably called from a controller loop over the waiting objects, so an exception escaping from B could leave other probes or meteorites unstarted, which would be a new way to fail. Each stored callback therefore runs in its own try block: A runs, B's exception goes to Debug.LogException with this object as context, and C still runs. On the immediate path I let the exception reach the caller, because there the caller is the one who supplied the callback.

I take callbacks off the front of the list one at a time instead of using foreach. If A cancels C while it runs, a foreach would throw because the list has changed, whereas here C is simply gone before its turn. Remove on a callback that was never stored does nothing, so cancelling late is harmless. Callbacks run in the order they were added.

A test should pin down that a callback stored before LateInit runs exactly once across two LateInit calls, that one added afterwards runs immediately, that a cancelled one never runs, and that a throwing one does not block its successor. It should also check that reading IsConnected on a fresh object gives false and registers nothing. Whether the controller can be set up in such a test still has to be checked.

@@ -3,7 +3,10 @@
  * controller on first access to get its data record. Init is delayed while a save is loading or
  * before the game starts. In LateInit it hands itself to the record, which then spawns the probe
  * prefab. GetController exposes the probe controller through the spawned-event interface.
+ * Other scene scripts can use IsConnected and WhenConnected to follow that delayed connection.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UltimateSurvivalMod;
 using UltimateSurvival;
@@ -13,6 +16,13 @@
     public class ProbeObject : TerrainSpawnedObject, ISpawnedEvent
     {
         [field: SerializeField] public ProbeView ProbeObjectPrefab { get; private set; }
+
+        // True once LateInit has handed this object to its record. Reading it never registers the
+        // object with the controller.
+        public bool IsConnected { get; private set; }
+
+        // Callbacks added before the connection, in the order they were added.
+        private readonly List<Action<ProbeObject>> connectedCallbacks = new List<Action<ProbeObject>>();
 
         public ProbeObjectNotMono ProbeObjectNotMono
         {
@@ -31,6 +41,24 @@
                 }
                 return terrainSpawnedObjectNotMono as ProbeObjectNotMono;
             }
+        }
+
+        // Calls back once when this object is connected to its record, or at once if it already is.
+        public void WhenConnected(Action<ProbeObject> callback)
+        {
+            if (IsConnected)
+            {
+                callback(this);
+                return;
+            }
+
+            connectedCallbacks.Add(callback);
+        }
+
+        // Withdraws a callback that has not run yet, for example when its owner is destroyed.
+        public void CancelWhenConnected(Action<ProbeObject> callback)
+        {
+            connectedCallbacks.Remove(callback);
         }
 
         public override void Init()
@@ -60,6 +88,33 @@
             // The record ignores repeat calls once it holds a probe object, so calling this more
             // than once does not spawn a second prefab.
             this.ProbeObjectNotMono.OnConnectWithTerrainSpawnedObjec(this);
+            NotifyConnected();
+        }
+
+        private void NotifyConnected()
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            IsConnected = true;
+
+            // Each callback leaves the list before it runs, so it may cancel the ones behind it.
+            while (connectedCallbacks.Count > 0)
+            {
+                Action<ProbeObject> callback = connectedCallbacks[0];
+                connectedCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         //ISpawnedEvent
